The one-bounce shot planner drops most of the launches that exist. It only notices one when two neighbouring 10 ms flight-time samples are both valid and lie on opposite sides of the target height. A fast, flat bounce shot is valid for only a few milliseconds, and a bounce just before the target falls between samples, so the list often comes back short or empty. Low bouncing shots are the ones worth planning. It should return early and late bounces alike, flat or lobbed, for flights up to 5000 ms, shortest first, without losing any launch it finds today.

`CalSpeedDirectionWithReboundOnce` walks the flight time from 10 ms to just under 5000 ms in steps of 10. For each time, `launch` takes the sideways velocity from the offset and gives whatever speed is left to `v.z`. `miss` then works out when that launch lands, and how far the ball is from `offset.z` after the bounce. A launch is accepted when `miss` changes sign between two consecutive samples that are both numbers.

The weak point is how often `miss` is not a number. It is NaN when the speed cannot cover the ground in that time, and again when the ball would not have landed yet. Between those two limits sits the whole family of flat bounce shots. Because `v.z` is whatever remains of a nearly used-up speed budget, it shoots up over a tiny change in time, so the interval is very narrow for a fast ball.

Some numbers show it. I take an offset of (1100, 0, 5), speed 2, no spin, g 0.00098 and a decay of 0.6. Gravity and decay are my assumptions in the cm and ms units; the real ones come from configuration. At 550 ms the sideways speed is exactly 2, so `vz2` is zero and there is no launch. Beyond about 555.2 ms the landing comes after the flight ends. The samples at 550 and 560 both give NaN, so nothing in between is ever looked at.

The lob fares no better for the same input. The first valid sample on that side is 4050, where the ball has bounced about 6 ms earlier and is already roughly 2.3 cm above the target. The crossing lies a little before it, next to a NaN sample, so it is skipped. From there `miss` stays positive up to the end of the scan. The present result is an empty list, although three launches under 5000 ms exist.

A slower ball loses only part of the answer. At speed 1.2 with the same offset, the launch at about 946 ms is found, because the valid interval is wide enough for several samples. Its partner at about 1001 ms is not: the sample at 1000 is positive and the one at 1010 has not landed yet. Launches that bounce shortly before the target are always exposed to this, since the NaN edge is right beside them.

A smaller step is the obvious remedy, but it only moves the limit. The interval keeps shrinking as the speed rises, and the crossing next to the edge can still hide in the last gap. Bisecting towards each NaN edge would work, but it needs separate handling for both kinds of edge. The trouble comes from the choice of unknown, so I would rather change that.

For a fixed flight time the height equation after the bounce is a plain quadratic in `v.z`: 2(1 + decay)/g times v.z², minus (2 + decay) t v.z, plus g t²/2 + offset.z, equals zero. Its discriminant reduces to decay² t² minus 8(1 + decay) offset.z / g. So each time has at most two climbing speeds, the smaller one bouncing early and the larger one bouncing late. Both satisfy the height by construction, and what is left to search for is the time at which the launch has the requested speed.

That remaining function is smooth on each of the two branches. The sideways part falls with time while the climbing part matters more and more for long flights, so the crossings are well separated except when the speed is barely sufficient. The valid range also has a known start: for a raised target it is where the discriminant reaches zero. Starting the scan exactly there means there is no undefined gap in front of the first sample. The step of 10 ms and the thirty halvings can stay as they are.

With the first example the discriminant allows flights from about 426 ms. The early branch crosses the requested speed at about 552.4 ms with a `v.z` near 0.188, and the late branch at about 554.5 ms with a `v.z` near 0.253. The late branch crosses again near 4048 ms, which is the lob. Putting the first back into the old height formula, it lands at about 383 ms, and the remaining 169.5 ms bring it to 5 cm, as required. The empty list becomes three launches.

The edges of the height need care. For a target exactly at floor height, the late solution is simply g t / 2, a ball that lands on the target, which is a direct shot and not a bounce. I therefore use the late branch only when `offset.z` is positive. For a slightly negative offset, which rounding could produce, the early branch is still meaningful once g t²/2 exceeds the drop, so the range starts there. The discriminant is clamped at zero, because rounding at the very start of the range could make it marginally negative.

Other limits stay. Without positive gravity `launch` gives nothing today, so the answer remains an empty list. A decay of zero with a raised target puts the start of the range at infinity, and the scan does not run, which matches a ball that never leaves the floor again. The scan never starts below 10 ms. Its last interval is cut off at 5000 ms exactly, because the samples no longer fall on multiples of ten and a launch found just under the present last sample must not drop out.

Order matters as well. Today the list comes out by increasing flight time, and two branches searched one after the other would break that. I carry the flight time along with each velocity in a `Vector4`, sort on it, and then hand back plain velocities. The computer-controlled shooter asks for direct and bounce launches with the same arguments, and it will now get bounce launches where it had none, sometimes with a fast flat one ahead of the lob. That is the intended difference; how it picks among them still has to be checked.

The sideways velocity that covers an offset in a given time is the same expression in the direct planner, so both can use one small helper. The expression itself is unchanged, so direct launches keep their values. One limit remains: if the speed is so close to the minimum that two solutions on the same branch lie within one step, their signs cancel and both are missed. That takes a very narrow band of speeds, and I do not think it justifies a minimum search.

A test should fix gravity and decay and check the first example for three launches in order of time, each with magnitude 2 and each reaching 5 cm after one bounce. The second example should keep its 946 ms launch and gain the one near 1001 ms. Beyond that I would pin a target at floor height yielding no launch that merely lands there, zero gravity yielding an empty list, and a spinning shot whose launches still meet the sideways offset.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class AITool
 {
+    /// <summary>
+    /// The longest flight a bounce shot is planned for, and the step its time is searched in (ms).
+    /// </summary>
+    const float ReboundMaxTime = 5000f;
+    const float ReboundTimeStep = 10f;
+
     /// <summary>
     /// An angle in degrees brought into (-180, 180].
     /// </summary>
@@ -60,6 +66,14 @@
     }
 
     /// <summary>
+    /// The launch velocity that covers offset in time t under the acceleration a, without a bounce.
+    /// </summary>
+    static Vector3 LaunchVelocity(Vector3 offset, Vector3 a, float t)
+    {
+        return (offset - a * t * t / 2f) / t;
+    }
+
+    /// <summary>
     /// Every launch velocity of magnitude speed that reaches offset directly: with a = the
     /// acceleration, |offset - a t²/2| = speed t is a quartic in t, solved by MathTool.
     /// </summary>
@@ -77,7 +91,7 @@
             float t = (float)roots[i];
             if (Math.Abs(roots[i + 1]) < 1e-6 * Math.Max(1.0, Math.Abs(roots[i])) && t > 0)
             {
-                result.Add((offset - a * t * t / 2f) / t);
+                result.Add(LaunchVelocity(offset, a, t));
             }
         }
         return result;
@@ -85,47 +99,81 @@
 
     /// <summary>
     /// Launch velocities of magnitude speed that reach offset after one bounce on the floor
-    /// (offset.z taken from the launch height, which is on the floor). The flight time is
-    /// searched where the height after the bounce meets offset.z.
+    /// (offset.z taken from the launch height, which is on the floor), the shortest flight first.
+    /// A flight time leaves at most two climbing speeds that meet offset.z, one with an early
+    /// and one with a late bounce; for each the time is searched where the launch has the
+    /// magnitude speed.
     /// </summary>
     public static List<Vector3> CalSpeedDirectionWithReboundOnce(Vector3 offset, float speed, float rotSpeed, float g)
     {
         Vector3 a = Acceleration(rotSpeed, g);
         float decay = Player.GetShooterConfig<float>("FloorReboundDecayZ");
         var result = new List<Vector3>();
-        Func<float, Vector3?> launch = t =>
-        {
-            Vector3 v = (offset - a * t * t / 2f) / t;
-            float vz2 = speed * speed - v.x * v.x - v.y * v.y;
-            if (vz2 <= 0 || g <= 0)
+        if (g <= 0)
+        {
+            return result;
+        }
+        List<Vector4> flights = ReboundFlights(offset, a, speed, decay, false);
+        if (offset.z > 0)
+        {
+            // at floor height the late bounce is the landing itself, which is a direct shot
+            flights.AddRange(ReboundFlights(offset, a, speed, decay, true));
+        }
+        flights.Sort((l, r) => l.w.CompareTo(r.w));
+        foreach (Vector4 flight in flights)
+        {
+            result.Add(new Vector3(flight.x, flight.y, flight.z));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The shortest flight that can meet height (from the launch height) after one bounce: above
+    /// the floor where ReboundLaunch begins to have a solution, else the plain fall to height.
+    /// </summary>
+    static float ShortestReboundTime(float height, float g, float decay)
+    {
+        return height > 0
+            ? Mathf.Sqrt(8f * (1f + decay) * height / g) / decay
+            : Mathf.Sqrt(-2f * height / g);
+    }
+
+    /// <summary>
+    /// The launch that covers offset in time t with one bounce, whatever speed that takes. The
+    /// bounce comes at 2 v.z / g, which makes the height at t a quadratic in v.z:
+    /// 2 (1 + decay) / g v.z² - (2 + decay) t v.z + g t² / 2 + offset.z = 0.
+    /// The larger root bounces late, the smaller one early.
+    /// </summary>
+    static Vector3 ReboundLaunch(Vector3 offset, Vector3 a, float t, float decay, bool lateBounce)
+    {
+        float g = -a.z;
+        float root = Mathf.Sqrt(Mathf.Max(0, decay * decay * t * t - 8f * (1f + decay) * offset.z / g));
+        Vector3 v = LaunchVelocity(offset, a, t);
+        v.z = g * ((2f + decay) * t + (lateBounce ? root : -root)) / (4f * (1f + decay));
+        return v;
+    }
+
+    /// <summary>
+    /// The flights of magnitude speed among the early or the late bounces: xyz is the launch
+    /// velocity, w the flight time.
+    /// </summary>
+    static List<Vector4> ReboundFlights(Vector3 offset, Vector3 a, float speed, float decay, bool lateBounce)
+    {
+        var result = new List<Vector4>();
+        Func<float, float> excess = t => ReboundLaunch(offset, a, t, decay, lateBounce).sqrMagnitude - speed * speed;
+        float start = Mathf.Max(ShortestReboundTime(offset.z, -a.z, decay), ReboundTimeStep);
+        float last = excess(start);
+        for (float t = start; t < ReboundMaxTime; t += ReboundTimeStep)
+        {
+            float to = Mathf.Min(t + ReboundTimeStep, ReboundMaxTime);
+            float next = excess(to);
+            if (Mathf.Sign(next) != Mathf.Sign(last))
             {
-                return null;
-            }
-            v.z = Mathf.Sqrt(vz2);
-            return v;
-        };
-        Func<float, float> miss = t =>
-        {
-            Vector3? v = launch(t);
-            if (v == null)
-            {
-                return float.NaN;
-            }
-            float land = 2f * v.Value.z / g;
-            float after = t - land;
-            return after < 0 ? float.NaN : decay * v.Value.z * after - g * after * after / 2f - offset.z;
-        };
-        float step = 10f, last = float.NaN;
-        for (float t = step; t < 5000f; t += step)
-        {
-            float m = miss(t);
-            if (!float.IsNaN(m) && !float.IsNaN(last) && Mathf.Sign(m) != Mathf.Sign(last))
-            {
-                float lo = t - step, hi = t;
+                float lo = t, hi = to;
                 for (int i = 0; i < 30; i++)
                 {
                     float mid = (lo + hi) / 2f;
-                    if (Mathf.Sign(miss(mid)) == Mathf.Sign(last))
+                    if (Mathf.Sign(excess(mid)) == Mathf.Sign(last))
                     {
                         lo = mid;
                     }
@@ -134,9 +182,10 @@
                         hi = mid;
                     }
                 }
-                result.Add(launch(hi).Value);
+                Vector3 v = ReboundLaunch(offset, a, hi, decay, lateBounce);
+                result.Add(new Vector4(v.x, v.y, v.z, hi));
             }
-            last = m;
+            last = next;
         }
         return result;
     }
